An account register row carries five figures that belong together: Activity, Adjustment, Activity13Period, Adjustment13Period and UnitCount. Today they can only be set one property at a time. If a later value is refused for its precision, the earlier ones are already stored and announced, and the row holds a mix of old and new. Each changed figure also triggers its own change-detection rescan. Callers should be able to set all five in one step that either takes every value or leaves the row untouched, with one rescan. Setting a single property must behave as it does now.

Each of the four balance setters, and the one for UnitCount, is a complete little transaction. It compares the new value with the field, proves that a changed value fits precision 19, scale 6, raises PropertyChanging, stores, raises PropertyChanged and asks for a rescan. For one property that is sound, because the check comes before any event and a refused value changes nothing.

The trouble starts when a caller has a whole set of figures for the row. The guarantee covers one property, while the caller's unit of work is five. Nothing in the class checks the later values before the earlier ones are stored, so the order of the assignments decides how much of the row has changed when one fails.

Take a row with Activity 100, Adjustment 5, both 13-period balances 0 and UnitCount null, and new figures of 250.50, 10, 10000000000000, 0 and null. Assigned in that order, Activity becomes 250.50 and Adjustment becomes 10, each with its events. Then Activity13Period gets a number with 14 integer digits, one more than precision 19 with scale 6 leaves room for, and its setter throws HuxleyDataException. The row now says 250.50, 10, 0, 0, which is neither the old state nor the requested one, and listeners have already been told about half of it.

A caller could save the old values and put them back after a failure, but that raises a second round of events and has to be written again wherever the figures are set. A caller could also run the precision check first, but then the 19, 6 rule lives outside the entity that owns it. The entity knows both the rule and the fields, so the operation belongs here.

I therefore want a public method, SetFigures, that takes all five values. It works out which ones differ, checks only those, raises PropertyChanging, stores, raises PropertyChanged for each one that differs, and requests one rescan. With the example above, the check on 10000000000000 throws while the row still holds 100, 5, 0, 0 and null, and no event has fired.

With valid input, say 250.50, 10, 0, 0 and null on the same starting row, the property route gives two PropertyChanging events, two PropertyChanged events and two rescan requests. The new route gives one PropertyChanging, then PropertyChanged for Activity and for Adjustment, then one request. The figures that stay at 0 and null are not announced, in line with how the setters ignore an unchanged value.

One PropertyChanging is enough because SendPropertyChanging takes no property name. It says that the row is about to change, not which part of it, so repeating it for every figure adds no information. PropertyChanged does carry a name, so each changed figure needs its own call there.

The order of storing and announcing matters too. I store all five before the first PropertyChanged, so a handler that reacts to Activity and reads Adjustment sees the new pair. With separate assignments, such a handler sees the new Activity next to the old Adjustment, which is the same mixed state in a milder form.

The simplest implementation would assign the five properties inside the method, after checking them. I decide against it because every setter would check again, raise its own PropertyChanging and request its own rescan, so only the half-stored row would be cured. Writing the fields directly keeps the sequence in one place. If a value is numerically equal to the stored one, writing it can at most alter trailing zeros, which makes no difference to any comparison.

The precision check stands in five copies, and a sixth to tenth inside the new method would be hard to defend. I move it into a private helper, CheckFigurePrecision, which makes the same SqlDecimal.ConvertToPrecScale call with 19 and 6 and wraps any failure in the same exception code with the same inner exception. The setters call it at the point where they run the check today, still before SendPropertyChanging, so a single assignment accepts and refuses what it did before. LastModified has a range rule of its own and is not one of the figures, so it stays out of this.

UnitCount is the one nullable figure. Its setter lets null through without a check, and the method has to do likewise: it checks the unit count only when it differs and has a value. I make the parameter required rather than giving it a null default. Null is a legitimate value that clears the count, and a caller who forgot the argument would wipe the stored count without noticing. Someone who wants to keep it passes the current UnitCount.

If nothing differs, the method returns before the checks and before any event, so calling it with the row's own figures is silent. Checking only the changed values also means that a figure already in the row never blocks an update of the others, just as assigning an equal value to a property skips the check. One limit remains: the exception does not say which of the five was refused. That is how the setters report it as well, and the inner exception is still attached, so I leave it alone.

Existing users should not be affected. The account entity attaches and detaches register rows through the Account property, which this leaves alone. The model registers unmapped properties for this type, and since I add a method and no property, there is probably nothing for that step to pick up. The class summary at the top of the source describes how values are written, so it should mention the joint path as well.

Tests should pin down the refused case first: with a bad value in each of the five positions in turn, all figures keep their old values, no event is raised and no rescan is requested. Next comes the valid case, with one PropertyChanging, one PropertyChanged per differing figure and one rescan, plus a handler that reads a second figure and finds the new value. A call with identical figures should raise nothing, and a null unit count should clear a stored one. For the setters, 9999999999999.999999 should still pass and 10000000000000 should still throw HuxleyDataException.

@@ -5,7 +5,9 @@
  * raise PropertyChanging, store the value, raise PropertyChanged and request a rescan from the
  * change-detection service if one is set. Decimals must fit SQL precision 19, scale 6, and
  * LastModified must fit the SQL datetime range, with failures raised as HuxleyDataException before
- * any event fires. Account is loaded on every read and keeps the account's AccountRegister
+ * any event fires. SetFigures writes the four balances and the unit count in one step: all changed
+ * values are checked first, then stored, then announced, with a single rescan request at the end.
+ * Account is loaded on every read and keeps the account's AccountRegister
  * collection and AccountId in step on write.
  */
 using System;
@@ -190,20 +192,9 @@
 			{
 				if ((_Activity != value))
 				{
-					try
-					{
-						// The result is discarded; the call only proves the value fits 19 digits
-						// with 6 after the point. For example 9999999999999.999999 (13 + 6 digits)
-						// passes, while 10000000000000 needs 14 integer digits, or precision 20,
-						// and throws.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);  // Throws
-					}
-					catch (Exception ex)
-					{
-						// Wrapping happens before any event, so a rejected value changes nothing
-						// and notifies no one.
-						throw new HuxleyDataException(ExceptionCodes.ENTITY_INITIALISE_VALUE_FIELD_VALUE_INCORRECT_PRECISION, ex);
-					}
+					// Checked before any event, so a rejected value changes nothing and notifies no
+					// one.
+					CheckFigurePrecision(value);
 					this.SendPropertyChanging();
 					_Activity = value;
 					this.SendPropertyChanged("Activity");
@@ -224,16 +215,7 @@
 			{
 				if ((_Adjustment != value))
 				{
-					try
-					{
-						// Same check as Activity: at most 13 integer digits, and the stored value
-						// is the one passed in, not the converted copy.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);  // Throws
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.ENTITY_INITIALISE_VALUE_FIELD_VALUE_INCORRECT_PRECISION, ex);
-					}
+					CheckFigurePrecision(value);
 					this.SendPropertyChanging();
 					_Adjustment = value;
 					this.SendPropertyChanged("Adjustment");
@@ -254,15 +236,7 @@
 			{
 				if ((_Activity13Period != value))
 				{
-					try
-					{
-						// Same precision rule as the other balances.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);  // Throws
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.ENTITY_INITIALISE_VALUE_FIELD_VALUE_INCORRECT_PRECISION, ex);
-					}
+					CheckFigurePrecision(value);
 					this.SendPropertyChanging();
 					_Activity13Period = value;
 					this.SendPropertyChanged("Activity13Period");
@@ -283,15 +257,7 @@
 			{
 				if ((_Adjustment13Period != value))
 				{
-					try
-					{
-						// Same precision rule as the other balances.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);  // Throws
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.ENTITY_INITIALISE_VALUE_FIELD_VALUE_INCORRECT_PRECISION, ex);
-					}
+					CheckFigurePrecision(value);
 					this.SendPropertyChanging();
 					_Adjustment13Period = value;
 					this.SendPropertyChanged("Adjustment13Period");
@@ -367,15 +333,7 @@
 					// must fit 19, 6.
 					if (value.HasValue)
 					{
-						try
-						{
-							// Only the check matters here; the stored value is the original one.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);  // Throws
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.ENTITY_INITIALISE_VALUE_FIELD_VALUE_INCORRECT_PRECISION, ex);
-						}
+						CheckFigurePrecision(value.Value);
 					}
 					this.SendPropertyChanging();
 					_UnitCount = value;
@@ -434,6 +392,79 @@
 		/// </summary>
 		int IEntityServices.RealId { get { return _RecordID; } }
 
+		/// <summary>
+		/// Sets the four balances and the unit count together. Every changed value is checked
+		/// before anything is stored, so a rejected value leaves all five as they were and raises
+		/// no event. A null unitCount clears UnitCount; pass the current value to keep it.
+		/// </summary>
+		public void SetFigures(decimal activity, decimal adjustment, decimal activity13Period, decimal adjustment13Period, decimal? unitCount)
+		{
+			bool activityChanged = _Activity != activity;
+			bool adjustmentChanged = _Adjustment != adjustment;
+			bool activity13PeriodChanged = _Activity13Period != activity13Period;
+			bool adjustment13PeriodChanged = _Adjustment13Period != adjustment13Period;
+			bool unitCountChanged = _UnitCount != unitCount;
+
+			if (!activityChanged && !adjustmentChanged && !activity13PeriodChanged && !adjustment13PeriodChanged && !unitCountChanged)
+			{
+				return;
+			}
+
+			// Like the property setters, only changed values are checked, and a null unit count is
+			// always accepted.
+			if (activityChanged)
+				CheckFigurePrecision(activity);
+			if (adjustmentChanged)
+				CheckFigurePrecision(adjustment);
+			if (activity13PeriodChanged)
+				CheckFigurePrecision(activity13Period);
+			if (adjustment13PeriodChanged)
+				CheckFigurePrecision(adjustment13Period);
+			if (unitCountChanged && unitCount.HasValue)
+				CheckFigurePrecision(unitCount.Value);
+
+			// PropertyChanging names no property, so one event covers all five values.
+			this.SendPropertyChanging();
+			_Activity = activity;
+			_Adjustment = adjustment;
+			_Activity13Period = activity13Period;
+			_Adjustment13Period = adjustment13Period;
+			_UnitCount = unitCount;
+
+			// Everything is stored by now, so a handler that reads another figure sees its new
+			// value.
+			if (activityChanged)
+				this.SendPropertyChanged("Activity");
+			if (adjustmentChanged)
+				this.SendPropertyChanged("Adjustment");
+			if (activity13PeriodChanged)
+				this.SendPropertyChanged("Activity13Period");
+			if (adjustment13PeriodChanged)
+				this.SendPropertyChanged("Adjustment13Period");
+			if (unitCountChanged)
+				this.SendPropertyChanged("UnitCount");
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// The one precision rule for the balances and the unit count. Callers store the value they
+		/// passed in, not a converted copy.
+		/// </summary>
+		private static void CheckFigurePrecision(decimal value)
+		{
+			try
+			{
+				// The result is discarded; the call only proves the value fits 19 digits with 6
+				// after the point. For example 9999999999999.999999 (13 + 6 digits) passes, while
+				// 10000000000000 needs 14 integer digits, or precision 20, and throws.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);  // Throws
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.ENTITY_INITIALISE_VALUE_FIELD_VALUE_INCORRECT_PRECISION, ex);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			// Copying the delegate avoids a null call if the last handler is removed between the
